The settings popup's AUTOMUCK and IsAutopPostBlind can be set from outside, but each setter rewrites its on-screen text on whatever thread the caller is using. If the table sets one from a background thread while the popup is open, the platform can reject the control update and the exception lands in the caller. Setting either property should be safe from any thread. The flag must read back the new value straight away, and the display must end up showing the latest value. On the UI thread the text should still change at once, as it does today.

Each of the two setters does two things on one line: it stores the flag, then writes "On" or "Off" into a control. AUTOMUCK writes to BtnAutoMuck.LabelText and IsAutopPostBlind writes to LblAutoPostBlind.Text. Both writes happen on the calling thread. The header comment invites outside code to set these properties to keep the display in step, and it says nothing about which thread that code must be on.

That matters because Xamarin.Forms passes a property change straight on to the native view once a control has been rendered, and Android and iOS expect native views to be touched only from the main thread. While the popup has never been shown there is no native view, so a background write goes unnoticed. With the popup open, the same write can throw. TeenPattiGameTableView keeps an instance of this popup in a field, and a table view probably reacts to server messages, some of which may well arrive off the main thread. I still have to check which thread those messages use, but the setters are fragile either way.

Take IsAutopPostBlind = true from a background thread with the popup on screen. Under the present lines _IsAutopPostBlind becomes true first, then the Text assignment may throw. The flag then says true, the label may still say "Off", and whatever the caller meant to do next is skipped. Under the new lines the flag becomes true, the setter queues the text update and returns normally, and the label turns to "On" when the main thread gets to it.

I could ask every caller to switch threads before setting a property, but that spreads a rule about these controls across code that only wants to record a setting. It would also delay the flag itself, and a caller that reads AUTOMUCK right after setting it should get the new value. So the flag is still stored immediately on the calling thread, and only the control update moves. Both setters share one small helper, because they need exactly the same treatment.

The helper does not queue unconditionally. The header says a tap flips AUTOMUCK, and taps come in on the main thread, where today's text changes before the setter returns. Queuing there would put off the text for no benefit and change what main-thread callers see. So the helper checks Device.IsInvokeRequired: when it is false the text is written directly, and only otherwise does the work go through Device.BeginInvokeOnMainThread.

Queuing brings an ordering risk. Suppose a background thread sets AUTOMUCK to true, and before the queued update runs the user taps, which sets it to false and writes "Off" directly. If the queued update carried the value true, it would then write "On" over a flag that is false. To avoid that, the update methods read the property when they run. In this example the late update finds false and writes "Off" again, which is harmless. The same holds for two background threads: each stores before it queues, so the last update to run sees the last stored value.

Errors need a decision too. On the direct path an exception still reaches the caller as it does now. On the queued path there is no caller left to catch it, and an exception escaping there could bring the app down, so I catch it and log it through ModCommon.TraceLog. The header comment also has to change, since "at once" will only hold on the main thread.

Tests should pin down that a set on the main thread changes the text before the setter returns, and that a set off the main thread changes the flag immediately and the text once the queue has run. The case most worth keeping is the interleaved one: a background true, then a main-thread false, then the queue draining, with "Off" as the final text. The platform's queue would need a controllable replacement for that.

@@ -1,7 +1,8 @@
 /*
  * Shows two table settings as On/Off texts in a popup panel. Each property setter stores its flag
- * and rewrites its control's text at once, so setting AUTOMUCK or IsAutopPostBlind from outside
- * keeps the display in step. Only auto muck answers taps: a tap flips AUTOMUCK and raises
+ * at once and has its control's text rewritten on the main thread: immediately when called there,
+ * queued when called from another thread. So AUTOMUCK and IsAutopPostBlind may be set from any
+ * thread and the display keeps in step. Only auto muck answers taps: a tap flips AUTOMUCK and raises
  * PopupCommand with the new value, while auto post blind is display only and raises nothing.
  */
 using System;
@@ -27,7 +28,11 @@
             get => _AUTOMUCK;
             // BtnAutoMuck is built by its field initializer, which runs before the constructor, so
             // it already exists when this setter runs.
-            set { _AUTOMUCK = value; BtnAutoMuck.LabelText = value ? "On" : "Off"; }
+            set
+            {
+                _AUTOMUCK = value;
+                RunOnMainThread(ShowAutoMuck);
+            }
         }
 
         bool _IsAutopPostBlind;
@@ -35,11 +40,42 @@
         {
             get => _IsAutopPostBlind;
             // Setting this raises no command; it only changes the label's text.
-            set { _IsAutopPostBlind = value; LblAutoPostBlind.Text = value ? "On" : "Off"; }
+            set
+            {
+                _IsAutopPostBlind = value;
+                RunOnMainThread(ShowAutoPostBlind);
+            }
         }
 
         readonly SubmitImage BtnAutoMuck = new SubmitImage { RegularSource = "BtnBlank", LabelText = "Off", WidthRequest = 100, HeightRequest = 40 };
         readonly Label LblAutoPostBlind = new Label { Text = "Off", TextColor = Color.White, FontSize = 16, VerticalTextAlignment = TextAlignment.Center };
+
+        // Both read the flag when they run instead of taking the value that was set, so an update
+        // queued earlier cannot put an older text back.
+        void ShowAutoMuck() => BtnAutoMuck.LabelText = AUTOMUCK ? "On" : "Off";
+        void ShowAutoPostBlind() => LblAutoPostBlind.Text = IsAutopPostBlind ? "On" : "Off";
+
+        // Runs show directly on the main thread and queues it there from any other thread.
+        static void RunOnMainThread(Action show)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                show();
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    show();
+                }
+                catch (Exception ex)
+                {
+                    // The setter has already returned, so no caller is left to catch this.
+                    ModCommon.TraceLog("Error GameTableSettingPopup RunOnMainThread " + ex.Message);
+                }
+            });
+        }
 
         public GameTableSettingPopup()
         {
